The triggers that end the two cutscenes should each take effect only once. Today, if one fires again after its cutscene has ended, the boss fight or the escape is set up a second time in the middle of play, and the handler then works on a cutscene that is already destroyed. Repeated activations should change nothing, and a used trigger should be out of play.

Both completion handlers assume that they run exactly once. Each one turns interaction back on, sets up its stage, restores fog, puts the time scale back to 1, then stops and destroys its cutscene. Nothing in them records that this has happened, and nothing takes the trigger out of play afterwards. The field still refers to the cutscene that was destroyed, and the trigger object is left in whatever state it was in when it fired.

Take the first trigger reporting id 1 twice. The first call is the intended one. On a later second call, the present lines run SpawnBoss again during a fight already under way, and a game paused at time scale 0 jumps back to 1. Only then do they reach cutscene1.Stop() and cutscene1.gameObject, on an object Unity has already destroyed, where reading gameObject raises a MissingReferenceException. The damage is done before the error. The second handler has the same shape with ActivateEscapeObjects, so a repeat there sets up the escape again. With the new lines, the second call finds cutscene1 null and returns before touching anything. Whether the trigger really repeats depends on GameCutSceneTrigger, which still has to be checked, but the handlers should not rely on it.

I use the cutscene field itself as the record, rather than adding a boolean per cutscene. A cutscene that has been wrapped up has no further use, so clearing the reference says exactly what is true. Clearing it explicitly matters: Destroy takes effect only at the end of the frame, so two activations in the same frame would both pass a plain comparison with null if the field were left alone. Unsubscribing the handler would be another way, but it leaves the trigger live, and raising an event without subscribers is only safe if the trigger checks for that.

I also deactivate the trigger's object, because a finished trigger has no business staying in the level. That happens after Stop, in case stopping the cutscene puts scene objects back into an earlier state. The check at the top is still needed, since a second activation may already be on its way when the object goes inactive. The order of the existing steps stays as it is, so a first activation gives the same stage, fog and time scale as today. The summaries above both handlers need a sentence about repeats.

LevelTests already opens A3O3P1Scene, so a case could probably go there. It should activate each trigger once and check that the stage is set up, the time scale is 1 and the trigger object is inactive. Then it should set the time scale to 0, raise the activation again in the same frame and once more in a later frame, and check that the time scale stays 0, no enemies are respawned and no exception is thrown.

@@ -219,16 +219,28 @@
         /// Ends cutscene 1 and starts the fight. Interaction comes back on, the boss fight is set
         /// up, fog is restored from the player's setting, and time scale is put back to 1. The
         /// cutscene is then stopped and destroyed, so it cannot play again in this scene load.
+        /// The trigger is hidden as well, and any repeated activation is ignored, so a fight in
+        /// progress is never set up again.
         /// </summary>
         private void cutScene1Trigger_OnActivated(int id)
         {
+            if (cutscene1 == null)
+            {
+                return;
+            }
+
             EnableUserIteraction();
             SpawnBoss();
 
-            RenderSettings.fog = XQContext.IsFogEnabled();            
+            RenderSettings.fog = XQContext.IsFogEnabled();
             Time.timeScale = 1f;
             cutscene1.Stop();
+            cutScene1Trigger.gameObject.SetActive(false);
+
+            // Destroy only takes effect at the end of the frame, so the reference is cleared here
+            // to stop a second activation within the same frame.
             Destroy(cutscene1.gameObject);
+            cutscene1 = null;
         }
 
         private void StartCutscene2()
@@ -262,16 +274,26 @@
 
         /// <summary>
         /// Same wrap-up as cutscene 1, except that it sets up the escape instead of the boss fight.
+        /// Repeated activations are ignored here too.
         /// </summary>
         private void cutScene2Trigger_OnActivated(int id)
         {
+            if (cutscene2 == null)
+            {
+                return;
+            }
+
             EnableUserIteraction();
             ActivateEscapeObjects();
 
             RenderSettings.fog = XQContext.IsFogEnabled();
             Time.timeScale = 1f;
             cutscene2.Stop();
+            cutScene2Trigger.gameObject.SetActive(false);
+
+            // Cleared at once for the same reason as cutscene1.
             Destroy(cutscene2.gameObject);
+            cutscene2 = null;
         }
 
         /// <summary>
